Newer Windows editions, namely Education, long-term servicing Enterprise, Pro for Workstations and their N variants, plus Windows RT, have no named code, so device info reports them as Unknown. Each should be reported under its own edition name, with existing codes and names unchanged.

The enum stops at ProfessionalWithMediaCenter = 103, and its comment says any larger value casts without a name. It also passes over 97, between StorageServerStandardEvaluation at 96 and Windows8N at 98. That matters because OperatingSystemInfoEntry checks the raw code with Enum.IsDefined and substitutes zero when there is no member, so the Sku text becomes "Unknown". The machine did supply a usable code; we simply have no name for it.

The remedy belongs in the enum, because the caller already turns any defined member into text with ToString. Mapping extra codes to strings at the call site would split one table across two places. I use the numbers from the Windows product type list: 97 for Windows RT, 121 and 122 for Education, 125 and 126 for the long-term servicing Enterprise edition, 161 and 162 for Pro for Workstations. The names follow the existing habit of a trailing N for the N variants. I am not trying to cover every published code, only these client editions, so gaps remain and the comments need to say where they are.

Take 121 as an example. Today IsDefined returns false, the caller falls back to 0 and Sku reads "Unknown"; with the member present, Sku reads "Education". Code 97 likewise moves from "Unknown" to "WindowsRT". Code 103 still gives "ProfessionalWithMediaCenter", and 123 still falls back to "Unknown" because it stays in a gap. The visible difference is confined to the seven codes that gain a name.

Two comments would become false and have to change with the values: the one saying 97 is skipped, and the one calling 103 the highest named code. The latter remark moves to the new end of the enum. A test should pin each new number to its name, since a wrong digit would compile quietly, and should check that 104, 127 and 163 remain undefined. Anything that stores or compares the Sku text probably copes with new names, but that still has to be checked.

@@ -109,17 +109,29 @@
         /// </summary>
         StorageServerWorkgroupEvaluation = 95,
         StorageServerStandardEvaluation = 96,
-        /// <summary>
-        /// Code 97 is skipped.
-        /// </summary>
+        WindowsRT = 97,
         Windows8N = 98,
         Windows8China = 99,
         Windows8SingleLanguage = 100,
         Windows8 = 101,
         /// <summary>
-        /// Code 102 is skipped, and this is the highest named code; any larger value casts without
-        /// a name.
+        /// Code 102 is skipped.
         /// </summary>
         ProfessionalWithMediaCenter = 103,
+        /// <summary>
+        /// Codes 104 to 120 have no member here.
+        /// </summary>
+        Education = 121,
+        EducationN = 122,
+        /// <summary>
+        /// Codes 123 and 124 are skipped; the S marks the long-term servicing edition.
+        /// </summary>
+        EnterpriseS = 125,
+        EnterpriseSN = 126,
+        /// <summary>
+        /// Codes 127 to 160 have no member here, and any value above 162 casts without a name.
+        /// </summary>
+        ProfessionalWorkstation = 161,
+        ProfessionalWorkstationN = 162,
     }
 }
